The rule that the ACL filter goes onto a query once, just before it first runs, is spelled out in full in all five executing methods of CachedQuery: Count, FirstResult, List, Project and GroupBy. Only Count explains it. Any change to how or when the filter is attached has to be repeated five times, and a copy that drifts would make one kind of execution behave unlike the others. Please have the rule stated and explained in one place that every execution goes through. Results, the timing of the filter and the public surface must stay as they are.

CachedQuery wraps an inner IQuery and makes sure an extra filter is in place before anything is executed. Today each of Count, FirstResult, List, Project and GroupBy opens with the same block: if _filterApplied is false, call _query.Where with the result of _filterBuilder.BuildFilter(Type, QParams.Filter), then set _filterApplied to true. Only after that does the method call its counterpart on _query.

The block is correct in all five places, so I am not chasing a wrong result. The trouble is that one rule exists as five copies that nothing ties together. If the builder ever needs another argument, or the moment of attaching changes, five bodies must be altered in step, and the compiler would not notice if one of them kept an older condition or forgot to set the flag.

The explanation is lopsided too. Count carries a comment saying that the filter is built from QParams as it stands at first execution and that the flag prevents a second addition. The other four have the same code with no comment, so someone who starts reading at GroupBy has to work out why the filter is built there and not earlier. The header comment describes the flag check as something each of the five methods does, which only restates the duplication.

What I want is one private method that owns the rule and hands back the query that is ready to run. I call it FilteredQuery. It does the check, attaches the filter if that has not happened yet, sets the flag and returns _query. Each executing method then becomes a single statement, such as return FilteredQuery().Count(), with the arguments passed through for Project and GroupBy.

Returning the query is a deliberate choice over a void method that only attaches the filter. With a void version every body would still be two statements whose order matters, and the first could be left out without the second looking odd. When the query comes out of the method that prepares it, the preparation and the call read as one expression, and a new executing method has an obvious shape to copy.

I also consider a helper that takes a delegate and runs it after attaching the filter. The five methods return int, object and IList, so it would have to be generic, and each caller would need a lambda, with Project and GroupBy capturing their arrays. That is more machinery than a method returning IQuery, and it gains nothing here.

Moving the work into the constructor would remove the flag altogether, but it would change behaviour. The filter is made from QParams.Filter, and a query is normally refined after it is created. Building at construction would show the builder only the criteria present at that point. The filter therefore has to stay lazy, and the comment on the new method should say why, since this is the least obvious part of the class.

A property would read slightly shorter than a method, but its first access adds a filter to the inner query. A getter that does that is a trap, for instance when someone expands it in a debugger. A method with a verb-free name is acceptable as long as its summary states the side effect, so I put that in the summary.

Take a fresh wrapper on which Count() runs first and List() second. Under the present lines, Count finds _filterApplied false, calls Where once, sets the flag to true and returns _query.Count(); List finds the flag true, skips the block and returns _query.List(). Under the new lines, Count calls FilteredQuery, which finds the flag false, calls Where once, sets it to true and returns _query, and Count runs on that. List calls FilteredQuery, which finds the flag true and returns _query at once. The inner query sees Where, Count, List in both cases.

The failure case deserves the same care. Suppose Project("Name") is the first call and BuildFilter throws. Today the assignment after it is never reached, so _filterApplied stays false, the exception reaches the caller and the next execution tries again. In FilteredQuery the assignment still follows the Where call, so the flag stays false, _query is not returned and the inner Project does not run. Setting the flag first would break that, which is why I keep the order and mention it in the comment.

The arguments to BuildFilter also stay exactly as they are: the wrapper's own Type and QParams.Filter, read at the moment of first execution. Nothing is read earlier or stored. The only difference a caller could detect is one extra frame in a stack trace, and I see no reason for anyone to depend on that.

The public side does not move. The five method signatures are the same, including the params arrays on Project and GroupBy, and so is the constructor taking an IQuery and an AclFilterBuilder. That matters because OperatorSession builds a CachedQuery around whatever its inner session creates, in several places, and those calls have to go on compiling and behaving as they do. The new method is private, so it adds nothing to what callers can reach.

Two comments need to follow the code. The header should say that the executing methods go through FilteredQuery, instead of saying that each checks a flag itself, and it should tell whoever adds another executing method to do the same. The summary on _filterApplied should say that only FilteredQuery touches it, because the single owner is now the point. The explanation that sits in Count moves to the new method, where it holds for all five.

A test should pin the rule for each entry point, not just for Count. With a recording IQuery as the inner query, each of the five methods called first on a new wrapper should produce exactly one Where followed by its own call, and a second execution of any kind should produce no further Where. Project and GroupBy should also be checked for passing their arrays through unchanged. A case where the builder fails once and then succeeds would fix the retry behaviour, though whether AclFilterBuilder can be substituted easily in a test still has to be checked.

@@ -1,10 +1,15 @@
 /*
  * Wraps another IQuery and adds one extra filter before the query runs. Calls that build the query
  * are passed to the inner query, and each returns the wrapper, so chained calls keep going through
- * it. Each of the five methods that execute the query (Count, FirstResult, List, Project, GroupBy)
- * first checks a flag. The first of them to run asks AclFilterBuilder for a filter made from the
- * query's Type and QParams.Filter and adds it through Where. After that, every execution on the
- * same instance runs with that filter already in place.
+ * it.
+ *
+ * The five methods that execute the query (Count, FirstResult, List, Project, GroupBy) do not use
+ * the inner query directly. They get it from FilteredQuery, the one place that knows how and when
+ * the extra filter is attached. On the first execution it asks AclFilterBuilder for a filter made
+ * from the query's Type and QParams.Filter and adds it through Where. After that, every execution
+ * on the same instance runs with that filter already in place.
+ *
+ * Any further method that executes the query has to go through FilteredQuery as well.
  */
 using IXLAVO.ORM;
 using IXLAVO.ORM.Criteria;
@@ -69,18 +74,48 @@
 
         public int Count()
         {
-            // The filter is built from QParams as it stands at first execution, and the flag stops
-            // it from being added to the inner query a second time.
-            if (!_filterApplied)
-            {
-                _query.Where(_filterBuilder.BuildFilter(Type, QParams.Filter));
-                _filterApplied = true;
-            }
-
-            return _query.Count();
+            return FilteredQuery().Count();
         }
 
         public object FirstResult()
+        {
+            return FilteredQuery().FirstResult();
+        }
+
+        public IList List()
+        {
+            return FilteredQuery().List();
+        }
+
+        public IList Project(params string[] toSelect)
+        {
+            return FilteredQuery().Project(toSelect);
+        }
+
+        public IList GroupBy(params QueryColumn[] groupColumns)
+        {
+            return FilteredQuery().GroupBy(groupColumns);
+        }
+
+        private readonly IQuery _query;
+        private readonly AclFilterBuilder _filterBuilder;
+        /// <summary>
+        /// Starts false and is never reset, so one instance adds the filter at most once. Only
+        /// FilteredQuery reads or sets it.
+        /// </summary>
+        private bool _filterApplied;
+
+        /// <summary>
+        /// Returns the inner query ready to be executed. The first call adds the filter to the
+        /// inner query; later calls only return it.
+        /// </summary>
+        /// <remarks>
+        /// The filter is built here and not in the constructor because it depends on QParams.Filter,
+        /// which callers may still extend after the wrapper is created. It is built from QParams as
+        /// it stands at first execution. The flag is set last, so if building or adding the filter
+        /// throws, the next execution tries again.
+        /// </remarks>
+        private IQuery FilteredQuery()
         {
             if (!_filterApplied)
             {
@@ -88,48 +123,8 @@
                 _filterApplied = true;
             }
 
-            return _query.FirstResult();
+            return _query;
         }
-
-        public IList List()
-        {
-            if (!_filterApplied)
-            {
-                _query.Where(_filterBuilder.BuildFilter(Type, QParams.Filter));
-                _filterApplied = true;
-            }
-
-            return _query.List();
-        }
-
-        public IList Project(params string[] toSelect)
-        {
-            if (!_filterApplied)
-            {
-                _query.Where(_filterBuilder.BuildFilter(Type, QParams.Filter));
-                _filterApplied = true;
-            }
-
-            return _query.Project(toSelect);
-        }
-
-        public IList GroupBy(params QueryColumn[] groupColumns)
-        {
-            if (!_filterApplied)
-            {
-                _query.Where(_filterBuilder.BuildFilter(Type, QParams.Filter));
-                _filterApplied = true;
-            }
-
-            return _query.GroupBy(groupColumns);
-        }
-
-        private readonly IQuery _query;
-        private readonly AclFilterBuilder _filterBuilder;
-        /// <summary>
-        /// Starts false and is never reset, so one instance adds the filter at most once.
-        /// </summary>
-        private bool _filterApplied;
 
         public CachedQuery(IQuery query, AclFilterBuilder filterBuilder)
         {
